An example preview that is already on screen keeps its old line and label colours when the app theme changes, so it can become hard to read against the new background. It should recolour immediately, with the same fallback colours when a theme brush is missing.

OnRender looks up AppSecondaryTextBrush and AppAccentBrush through TryFindResource each time it gets past its early return, and every pen takes one of the two results. The lookup itself is right, but it is a one-off read. WPF keeps the recorded drawing and calls OnRender again only when something invalidates the element, such as a resize. Replacing a resource does not count, because nothing ties the element to those keys. If the app swaps its brushes, as a theme change probably does, the visible preview keeps the old ones.

The remedy that fits WPF is to hold the two brushes in dependency properties marked AffectsRender and bind them to the keys with SetResourceReference in the constructor. The framework then re-resolves them when the resource changes or the element joins a tree, and asks for a redraw. The alternative is a theme-changed event calling InvalidateVisual, but that needs a subscription and a matching release for each short-lived preview. The properties can stay private, since nobody needs to set them from outside. The constructor signature stays the same, and so do Height at 155 and MinWidth at 0.

Take a secondary brush that goes from #CCCCCC to #444444 while the preview is open. Under the present lines, ordinary lines stay #CCCCCC until a resize happens to trigger OnRender. With the references in place, IntentBrush becomes #444444 and the preview redraws at its current size. If AppAccentBrush is absent, the lookup gives LightBlue today; an unresolved reference leaves the property at its default, which is also LightBlue. LightGray carries over in the same way for the secondary brush.

One difference remains: a non-brush value stored under either key falls back quietly today, whereas a property typed as Brush does not accept it. I take both keys to hold brushes, as their names say. A test should host a preview, replace each resource in turn and check that a new render uses the new brush, then remove the keys and expect LightGray and LightBlue.

@@ -12,7 +12,23 @@
 internal sealed class ExamplePreview : FrameworkElement {
  private readonly ExampleGeometry _geometry;
  private readonly FrameLabel[] _labels;
- public ExamplePreview(ExampleGeometry geometry, FrameLabel[]? labels = null) { _geometry = geometry; _labels = labels ?? []; Height = 155; MinWidth = 0; }
+ // Both brushes are resource references, so replacing the theme brush redraws a visible preview.
+ // The defaults apply while the theme does not define the resource.
+ private static readonly DependencyProperty IntentBrushProperty = DependencyProperty.Register(nameof(IntentBrush), typeof(Brush), typeof(ExamplePreview),
+  new FrameworkPropertyMetadata(Brushes.LightGray, FrameworkPropertyMetadataOptions.AffectsRender));
+ private static readonly DependencyProperty AccentBrushProperty = DependencyProperty.Register(nameof(AccentBrush), typeof(Brush), typeof(ExamplePreview),
+  new FrameworkPropertyMetadata(Brushes.LightBlue, FrameworkPropertyMetadataOptions.AffectsRender));
+ private Brush IntentBrush => (Brush)GetValue(IntentBrushProperty);
+ private Brush AccentBrush => (Brush)GetValue(AccentBrushProperty);
+
+ public ExamplePreview(ExampleGeometry geometry, FrameLabel[]? labels = null) {
+  _geometry = geometry;
+  _labels = labels ?? [];
+  Height = 155;
+  MinWidth = 0;
+  SetResourceReference(IntentBrushProperty, "AppSecondaryTextBrush");
+  SetResourceReference(AccentBrushProperty, "AppAccentBrush");
+ }
 
  /// <summary>
  /// For the bracket, validated arguments are used when valid, otherwise the raw example arguments.
@@ -51,7 +67,7 @@
   var scale = Math.Min((ActualWidth - 20) / Math.Max(1, maxX - minX), (ActualHeight - 20) / Math.Max(1, maxY - minY)); var ox = (ActualWidth - (maxX - minX) * scale) / 2; var oy = (ActualHeight - (maxY - minY) * scale) / 2;
   // Y is flipped so that larger drawing Y appears higher on screen.
   Point P(CadPoint p) => new(ox + (p.X - minX) * scale, oy + (maxY - p.Y) * scale);
-  var intent = TryFindResource("AppSecondaryTextBrush") as Brush ?? Brushes.LightGray; var action = TryFindResource("AppAccentBrush") as Brush ?? Brushes.LightBlue;
+  var intent = IntentBrush; var action = AccentBrush;
   // Thin lines use the accent brush at width 0.8; the others use the secondary text brush at 1.3.
   foreach (var line in _geometry.Lines) dc.DrawLine(new Pen(line.Thin ? action : intent, line.Thin ? 0.8 : 1.3), P(line.Start), P(line.End));
   foreach (var c in _geometry.Circles) dc.DrawEllipse(null, new Pen(intent, 1.3), P(c.Center), c.Radius * scale, c.Radius * scale);
